The skinning component decides whether a skin bone has a skeleton bone to follow in two separate places: once when offsets are computed and again when poses are applied. The two conditions are spelled out in full and must stay identical, or offsets and poses will disagree about which bones are driven. The per-frame callbacks likewise each repeat the attached check around a single call. Please make the pairing rule live in one place and flatten the surrounding logic so it reads easily. Behaviour must stay exactly the same, including default offsets for unmatched bones and the update/late update choice.

The rule that matters here is what counts as a matched pair: the skin bone at an index is set, the skeleton list reaches that index, and the skeleton bone there is set too. InitOffsets writes that three-part test out in full, and UpdateSkinBones writes it out again with one more term, i < offsets.Count. Nothing ties the two copies together. If someone tightens one and forgets the other, a bone can be given a default Displacement as its offset and still be driven every frame, which would show up as a misplaced bone and not as an error.

I want the rule to have a name and a single body, so I put it in a private method, HasBonePair, taking the index. It keeps the three terms in their present order, so the bounds check on skeletonBones still runs before that list is indexed. It does not check the index against skinBones, because both loops already run from 0 to skinBones.Count; the method's comment says the index must be valid there.

The offsets.Count term stays out of the shared rule. It only makes sense when poses are applied: while InitOffsets is filling the list, it has just cleared it, so at index 0 the count is 0 and a shared check including that term would reject every bone. UpdateSkinBones therefore asks HasBonePair(i) && i < offsets.Count, which is the same conjunction in the same order as today.

InitOffsets also has two branches that each end in offsets.Add, one with the computed value and one with new Displacement(). I start from the default, overwrite it when there is a pair, and add once at the end of the loop body. That makes the index alignment obvious, since every pass adds exactly one entry whatever the test says. The product is still the inverse of the skeleton pose times the skin pose, and its comment still applies. The .transform calls go away as well, both here and in UpdateSkinBones: the list elements are already Transforms, so asking for their transform only returns the same object.

Take three skin bones and two skeleton bones, all set. Today indices 0 and 1 get computed offsets, and index 2 fails on 2 < 2 and gets a default one; when poses are applied, index 2 fails the same test and that bone is left alone. With the shared method, index 2 again returns false in both places, so offsets still holds three entries and the third bone still keeps its pose. If skinBones[0] is null instead, the first term fails, index 0 gets the default, and the offsets after it stay in step.

The frame callbacks are the other piece of noise. Update and LateUpdate each return early when not attached and then test lateUpdate around one call. A single condition in each says the same thing: isAttached && !lateUpdate in one, isAttached && lateUpdate in the other. Attached with lateUpdate false, only Update calls UpdateSkinBones, as now; attached with it true, only LateUpdate does; detached, neither does. I considered one shared method taking a flag for the phase, but it would be harder to read than two short conditions.

The hand and human skinning classes derive from this one and override InitSkinBones and InitSkeletonBones. The public and virtual members keep their names and signatures, and the new method is private, so those overrides are unaffected. I see no reason to make it protected until a subclass needs it.

A test should pin the mismatched case: fill the lists with a null in the middle and a shorter skeleton list, call InitOffsets, and check that offsets has as many entries as skinBones. Then move the skeleton bones, call UpdateSkinBones, and check that only matched skin bones follow. A second test could cover the combinations of attachment and lateUpdate, checking which callback applies the poses.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Tells whether the skin bone at the given index has a skeleton bone to follow.
+        /// The index must be valid in skinBones.
+        /// </summary>
+        private bool HasBonePair(int i)
+        {
+            return skinBones[i] != null && i < skeletonBones.Count && skeletonBones[i] != null;
+        }
+
+        /// <summary>
         /// Initializes the offsets between the skeletonBones and the skinBones.
         /// </summary>
         public virtual void InitOffsets()
@@ -70,19 +79,15 @@
             // Displacement so later indices stay in step.
             for (int i = 0; i < skinBones.Count; i++)
             {
-                if (skinBones[i] != null && i < skeletonBones.Count && skeletonBones[i] != null)
+                Displacement offset = new Displacement();
+                if (HasBonePair(i))
                 {
-                    Displacement tr_sk = Displacement.FromTransformWorld(skinBones[i].transform);
-                    Displacement tr_du = Displacement.FromTransformWorld(skeletonBones[i].transform);
                     // Offset is the skin pose in the skeleton bone frame, so skeletonPose * offset
                     // gives back the skin pose.
-                    Displacement tr_dif = tr_du.inverse * tr_sk;
-                    offsets.Add(tr_dif);
+                    offset = Displacement.FromTransformWorld(skeletonBones[i]).inverse
+                        * Displacement.FromTransformWorld(skinBones[i]);
                 }
-                else
-                {
-                    offsets.Add(new Displacement());
-                }
+                offsets.Add(offset);
             }
         }
 
@@ -94,10 +99,10 @@
             for (int i = 0; i < skinBones.Count; i++)
             {
                 // Entries missing a skeleton bone or offset are skipped and keep their last pose.
-                if (skinBones[i] != null && i < skeletonBones.Count && skeletonBones[i] != null && i < offsets.Count)
+                if (HasBonePair(i) && i < offsets.Count)
                 {
-                    Displacement tr = Displacement.FromTransformWorld(skeletonBones[i].transform) * offsets[i];
-                    tr.ToTransformWorld(skinBones[i].transform);
+                    Displacement tr = Displacement.FromTransformWorld(skeletonBones[i]) * offsets[i];
+                    tr.ToTransformWorld(skinBones[i]);
                 }
             }
         }
@@ -106,25 +111,14 @@
         {
             // Skinning runs only while attached; Start attaches it, Detach stops it without
             // clearing the lists.
-            if (!isAttached)
-            {
-                return;
-            }
-
-            if (!lateUpdate)
+            if (isAttached && !lateUpdate)
             {
                 UpdateSkinBones();
             }
-
         }
         void LateUpdate()
         {
-            if (!isAttached)
-            {
-                return;
-            }
-
-            if (lateUpdate)
+            if (isAttached && lateUpdate)
             {
                 UpdateSkinBones();
             }
